The persister always writes to one fixed file, state.cache, in the per-user, per-assembly isolated store. Two persisters for different types in the same assembly therefore share that file. Worse, loading with the "wrong" type fails to deserialize, and the persister then deletes the file, which wipes the other type's saved state.

Callers should be able to choose which file in the isolated store a persister uses, so each piece of state can live on its own. Creating a persister without naming a file must keep using state.cache exactly as it does today, so existing saved data is still found.

Every member of the persister talks to the file named by the `StateFileName` constant: `Load` checks for it, opens it (twice if the first attempt hits an I/O error) and deletes it on failure. `Reset` deletes it, `Save` truncates and rewrites it, and `DataExists` checks for it. The store comes from `IsolatedStorageFile.GetUserStoreForAssembly()`, so the scope is the user plus the assembly. Nothing in the scope depends on `T`.

Each closed generic type `BinarySerializationToIsolatedStoragePersister<X>` is a separate class, but all of them resolve to the same file. The program already builds one for `PersistableApplicationState.PersistableInfo`, under the name legacyPersister. That name suggests other persisted state exists or is coming.

The collision is destructive, not just confusing. Suppose a persister for type A saves, and a persister for type B later calls `Load`. `DataContractSerializer.ReadObject` meets a root element it does not expect and throws. That is not an `IOException`, so it lands in the general catch. The general catch logs "Failed to deserialize persisted settings" and calls `DeleteFile` on the shared file. B gets a fresh default, and A's state is gone. B's next `Save` also overwrites A's file outright, because `FileMode.Create` truncates it. Separately, `Reset` on either persister clears both, and `DataExists` answers true for one type because the other type saved.

The clean fix is to let the caller name the file. I will add a constructor that takes a file name and stores it in a readonly field. Every use of `StateFileName` inside the members then reads that field instead. The parameterless constructor chains to it with `StateFileName`. That keeps `new BinarySerializationToIsolatedStoragePersister<PersistableApplicationState.PersistableInfo>()` compiling, and keeps it pointed at state.cache, so data saved by earlier runs is still found. I also expose the chosen name through a read-only `FileName` property, which is useful for logging and tests.

I considered deriving the file name from `typeof(T)` automatically, for example using the type's full name. That would separate types without any caller involvement. But it silently moves existing users' state away from state.cache, so the current caller would start from defaults. It also still cannot give two persisters of the same `T` separate files. Deriving the name would also tie the stored location to a type name that refactoring can change. An explicit name, with the old name as the default, avoids all three problems.

The constant stays as it is and becomes the default value. No stored format changes, because the serializer and its settings are untouched; only which file is touched becomes configurable.

For the new constructor, a null, empty or whitespace-only name makes no sense. It would otherwise fail later, inside `OpenFile` or `FileExists`, with an exception some members do not catch. I reject it up front with an `ArgumentException` that names the `fileName` parameter. I do not try to validate path characters or subdirectories myself. The isolated store already refuses names it cannot handle, and duplicating its rules here would be guesswork. I do not trim the name either, because a name the caller passes should be used as given.

The places that change all follow the same pattern:
- the header comment, which currently states the file is named state.cache and must now say that is only the default;
- the field and constructors;
- the `FileExists`, the two `OpenFile` calls and the two `DeleteFile` calls in `Load`;
- the check and delete in `Reset`;
- the `OpenFile` in `Save`;
- the check in `DataExists`.

None of the error handling changes. The retry after `Task.Delay(100)`, the `default(T)` return on a second I/O failure, and which exceptions `Save` lets through all stay as they are. The inline comments in `Load` describe behaviour, not the name, so they remain accurate.

Here is a concrete case. Today, a persister for PersistableInfo saves, then a persister for some other settings type calls `Load`. The second one finds state.cache, fails to deserialize it and deletes it. A later `Load` of PersistableInfo then returns a fresh default.

With the change, suppose the second persister is constructed with "other.cache". Its `Load` sees `FileExists("other.cache")` is false and returns a new instance. state.cache is never opened, and PersistableInfo loads its saved values as before. `new ...<PersistableInfo>().FileName` returns "state.cache", and `new ...<X>("   ")` throws `ArgumentException`.

A test should pin down several things:
- The parameterless constructor reports and uses state.cache.
- A `Save` then `Load` round trip works through a custom name.
- Two persisters with different names and types do not disturb each other: loading one leaves the other's file in place, and `Reset` on one leaves `DataExists` true on the other.
- Null, empty and whitespace names are rejected at construction.

The tests should clean up their own files with `Reset` so they do not leak state between runs.

@@ -1,6 +1,7 @@
 /*
- * Keeps one object of type T in a file named state.cache in the per-user, per-assembly isolated
- * store, written and read with DataContractSerializer. Load falls back to a freshly constructed T
+ * Keeps one object of type T in a file in the per-user, per-assembly isolated store, written and
+ * read with DataContractSerializer. The file is state.cache unless another name is given at
+ * construction, so separate persisters can keep separate state. Load falls back to a freshly constructed T
  * when the file is missing, empty or unreadable, and deletes content that fails to deserialize so
  * later loads start from defaults. Save overwrites the whole file, Reset deletes it and DataExists
  * checks for it. Each member opens the store itself, so the file is the only state shared between
@@ -24,6 +25,34 @@
 
         private const string StateFileName = "state.cache";
 
+        private readonly string _fileName;
+
+        /// <summary>
+        /// Persists to the default state file.
+        /// </summary>
+        public BinarySerializationToIsolatedStoragePersister()
+            : this(StateFileName)
+        {
+        }
+
+        /// <summary>
+        /// Persists to the named file in the isolated store, so several persisters in one assembly
+        /// can keep separate state.
+        /// </summary>
+        public BinarySerializationToIsolatedStoragePersister(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("A state file name is required.", "fileName");
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Name of the file in the isolated store that holds the state.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
         public T Load()
         {
             // Starts from a new T so that the missing-file, empty-file and bad-content paths all
@@ -35,7 +64,7 @@
             {
                 isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
 
-                if (!isolatedStorage.FileExists(StateFileName)) return loaded;
+                if (!isolatedStorage.FileExists(_fileName)) return loaded;
             }
             catch (IsolatedStorageException e)
             {
@@ -47,7 +76,7 @@
             {
                 // OpenOrCreate can create an empty file here; the length check then leaves the
                 // defaults in place instead of handing zero bytes to the serializer.
-                using (var f = isolatedStorage.OpenFile(StateFileName, System.IO.FileMode.OpenOrCreate))
+                using (var f = isolatedStorage.OpenFile(_fileName, System.IO.FileMode.OpenOrCreate))
                 {
                     if (f.Length > 0)
                     {
@@ -65,7 +94,7 @@
                 try
                 {
                     Task.Delay(100).Wait();
-                    using (var f = isolatedStorage.OpenFile(StateFileName, System.IO.FileMode.OpenOrCreate))
+                    using (var f = isolatedStorage.OpenFile(_fileName, System.IO.FileMode.OpenOrCreate))
                     {
                         if (f.Length > 0)
                         {
@@ -87,13 +116,13 @@
                     _log.Error("Failed to deserialize persisted settings", e2);
                     // Content that opens but does not deserialize is deleted, and loaded is still
                     // the fresh T, so the caller gets defaults.
-                    isolatedStorage.DeleteFile(StateFileName);
+                    isolatedStorage.DeleteFile(_fileName);
                 }
             }
             catch (Exception e)
             {
                 _log.Error("Failed to deserialize persisted settings", e);
-                isolatedStorage.DeleteFile(StateFileName);
+                isolatedStorage.DeleteFile(_fileName);
             }
             return loaded;
         }
@@ -103,7 +132,7 @@
             try
             {
                 var isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-                if (isolatedStorage.FileExists(StateFileName)) isolatedStorage.DeleteFile(StateFileName);
+                if (isolatedStorage.FileExists(_fileName)) isolatedStorage.DeleteFile(_fileName);
             }
             catch (IsolatedStorageException e)
             {
@@ -118,7 +147,7 @@
                 // FileMode.Create truncates any earlier state, so each save replaces the whole
                 // file. Only isolated-storage errors are caught and logged; serialization errors
                 // from WriteObject reach the caller.
-                using (var f = IsolatedStorageFile.GetUserStoreForAssembly().OpenFile(StateFileName, System.IO.FileMode.Create))
+                using (var f = IsolatedStorageFile.GetUserStoreForAssembly().OpenFile(_fileName, System.IO.FileMode.Create))
                 {
                     var serializer = new DataContractSerializer(typeof(T));
                     serializer.WriteObject(f, t);
@@ -137,7 +166,7 @@
                 try
                 {
                     var isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-                    return isolatedStorage.FileExists(StateFileName);
+                    return isolatedStorage.FileExists(_fileName);
                 }
                 catch (IsolatedStorageException e)
                 {
